When the columns of the price calculation line table are set up, the same settings are written out again for nearly every amount, percentage and factor, and again for the long columns that are not mandatory. The shared choice is stated nowhere, so a mistyped value in one price column would look like a deliberate exception, and changing the convention means touching every line. Each of these two conventions should be stated once, with real exceptions such as VOLUME standing out. Column names, widths, precision, mandatory settings and creation order must all stay exactly as they are.

InitFields creates sixteen Double columns with the same second argument, 2. Two of them, BASISPRIJS and VERKOOP, sit among the general columns, and the other fourteen fill the block that runs from AANGEPASTEPRIJS to SALESUNITS. In the same way LINEID, BARCODE and BESTID are each created with nothing but a name and mandatory: false. None of this is wrong today, but the two conventions exist only as repetition.

The weakness shows when I ask what a different number would mean. If TRANSPORTKOSTEN were accidentally given 3, the line would compile and read like a choice, because every line carries its own number. The one true exception, VOLUME with 5, needs a comment to say that it is intentional. I want the ordinary case to carry no number at all, so that a number on a line signals that the column is special.

I add two small private methods to the class. StandardDouble takes a column name and returns Double(name, 2), and OptionalLong takes a name and returns Long(name, mandatory: false). The sixteen Double columns and the three Long columns go through them. Both methods only forward to calls that InitFields already makes in the same form, so I depend on nothing new from the table base class.

A named constant for the 2 is the obvious alternative. It would state the value once, but every line would still have to pass it, and the lines would become longer instead of simpler. It would also do nothing for the Long columns, where the repeated part is a named argument. A loop over column names is worse, because each result has to land in its own public field, and those assignments are what make the method easy to read. One assignment per column stays.

Take BTWBEDRAG as an example. At present the line calls Double with "BTWBEDRAG" and 2. Afterwards it calls StandardDouble with "BTWBEDRAG", which makes the very same call with "BTWBEDRAG" and 2 and hands back the FieldDouble. BARCODE works alike: Long receives "BARCODE" and mandatory: false both before and after. VOLUME still calls Double directly with 5, so its definition is the same as it is now.

VPARTIJNR needs care, because it looks like a candidate for OptionalLong but is not one. It passes an additional 0 between the name and mandatory: false. That 0 is probably a default value, and I cannot assume that leaving it out gives an identical column. Sending it through OptionalLong could therefore quietly alter the definition, so it keeps its own explicit call. I say in the comment on OptionalLong that the method passes no other setting, so that the distinction is clear to whoever adds the next column.

The order of the assignments has to stay as it is too. PRIJSINCLKOSTEN is created before PRIJSINCLBTW, and the table base class probably registers columns in the order in which they are created, which could affect generated statements or the table layout. I therefore replace each right-hand side where it stands and do not sort or regroup anything. The Integer and String columns inside the block, BTWCODE, BTWTXT and USERID, stay between their present neighbours.

Two comments would turn stale otherwise. The summary above AANGEPASTEPRIJS says that the group is mostly Double columns created with the argument 2, and after the change those lines no longer show a 2, so it should point to StandardDouble. The remark above VOLUME compares 5 with 2, and it now has to explain why that column calls Double itself. I name the method StandardDouble and not something about amounts, because it also serves BTWPERC, FACTOR and SALESUNITS, which are not sums of money.

Callers should notice nothing. The public fields keep their names and types, and the new methods are private, so they add nothing to the class's surface. PrijsCalculatieKop builds a to-many relation to this table by its type and by the name "PrijsCalculatieRegel", and neither of those is touched. What I still have to check is that the base class has no member already called StandardDouble or OptionalLong; a clash is unlikely, and at worst it would probably show up as a hiding warning when building.

A useful test would initialise the table and compare its column definitions with a fixed list: name, type, the numeric argument and the mandatory setting, in creation order. It should pin down that BASISPRIJS, VERKOOP and the block up to SALESUNITS all carry 2, that VOLUME carries 5, and that LINEID, BARCODE and BESTID are not mandatory. VPARTIJNR belongs in that list with its 0, since it is the column most likely to be folded into OptionalLong by mistake later. The same expectations should hold before and after this work.

@@ -54,7 +54,7 @@
 
 		/// <summary>
 		/// The fields from here on are the second group that InitFields creates after a blank line,
-		/// mostly Double columns created with the argument 2.
+		/// mostly Double columns created through <see cref="StandardDouble"/>.
 		/// </summary>
 		public FieldDouble AANGEPASTEPRIJS;
 		public FieldDouble BTWBEDRAG;
@@ -109,14 +109,14 @@
 			DEBNR = String("DEBNR", 6);
 			TYPE = String("TYPE", 1);
 			ORDNR = String("ORDNR", 10);
-            LINEID = Long("LINEID", mandatory: false);
+            LINEID = OptionalLong("LINEID");
 			ARTGRPCOD = String("ARTGRPCOD", 8);
 			ARTLEN = Integer("ARTLEN");
 			ARTNR = String("ARTNR", 10);
 			ARTTXT = String("ARTTXT", 50);
-			BARCODE = Long("BARCODE", mandatory: false);
-			BASISPRIJS = Double("BASISPRIJS", 2);
-			BESTID = Long("BESTID", mandatory: false);
+			BARCODE = OptionalLong("BARCODE");
+			BASISPRIJS = StandardDouble("BASISPRIJS");
+			BESTID = OptionalLong("BESTID");
 			CREATIE = DateTime("CREATIE");
 			DEVISIE = String("DEVISIE", 6);
 			FACTNR = String("FACTNR", 10);
@@ -136,29 +136,48 @@
 			SUBDEB = String("SUBDEB", 6, "      ");
 			TOTKOLLI = Integer("TOTKOLLI");
 			VE = Short("VE");
-			VERKOOP = Double("VERKOOP", 2);
+			VERKOOP = StandardDouble("VERKOOP");
 			VERKOOPEENHEID = Integer("VERKOOPEENHEID");
-			// VOLUME is the only Double here created with 5 instead of 2.
+			// VOLUME is the only Double here created with 5 instead of 2, so it calls Double itself
+			// and does not go through StandardDouble.
 			VOLUME = Double("VOLUME", 5);
 			VPARTIJNR = Long("VPARTIJNR", 0, mandatory: false);
 
-			AANGEPASTEPRIJS = Double("AANGEPASTEPRIJS", 2);
-			BTWBEDRAG = Double("BTWBEDRAG", 2);
+			AANGEPASTEPRIJS = StandardDouble("AANGEPASTEPRIJS");
+			BTWBEDRAG = StandardDouble("BTWBEDRAG");
 			BTWCODE = Integer("BTWCODE");
-			BTWPERC = Double("BTWPERC", 2);
+			BTWPERC = StandardDouble("BTWPERC");
 			BTWTXT = String("BTWTXT", 30);
-			BEREKENDEPRIJS = Double("BEREKENDEPRIJS", 2);
-			FACTOR = Double("FACTOR", 2);
-			MARGEBEDRAG = Double("MARGEBEDRAG", 2);
-			MARGEPROCENT = Double("MARGEPROCENT", 2);
-			PRIJSEXLCBTW = Double("PRIJSEXLCBTW", 2);
-			PRIJSINCLKOSTEN = Double("PRIJSINCLKOSTEN", 2);
-			PRIJSINCLBTW = Double("PRIJSINCLBTW", 2);
-			TRANSPORTFACTOR = Double("TRANSPORTFACTOR", 2);
-			TRANSPORTKOSTEN = Double("TRANSPORTKOSTEN", 2);
-			TRANSPORTKOSTENPERUNIT = Double("TRANSPORTKOSTENPERUNIT", 2);
+			BEREKENDEPRIJS = StandardDouble("BEREKENDEPRIJS");
+			FACTOR = StandardDouble("FACTOR");
+			MARGEBEDRAG = StandardDouble("MARGEBEDRAG");
+			MARGEPROCENT = StandardDouble("MARGEPROCENT");
+			PRIJSEXLCBTW = StandardDouble("PRIJSEXLCBTW");
+			PRIJSINCLKOSTEN = StandardDouble("PRIJSINCLKOSTEN");
+			PRIJSINCLBTW = StandardDouble("PRIJSINCLBTW");
+			TRANSPORTFACTOR = StandardDouble("TRANSPORTFACTOR");
+			TRANSPORTKOSTEN = StandardDouble("TRANSPORTKOSTEN");
+			TRANSPORTKOSTENPERUNIT = StandardDouble("TRANSPORTKOSTENPERUNIT");
 			USERID = String("USERID", 8);
-			SALESUNITS = Double("SALESUNITS", 2);
+			SALESUNITS = StandardDouble("SALESUNITS");
+		}
+
+		/// <summary>
+		/// Creates a Double column with the argument 2, which every price, percentage and factor
+		/// of this table shares.
+		/// </summary>
+		private FieldDouble StandardDouble(string name)
+		{
+			return Double(name, 2);
+		}
+
+		/// <summary>
+		/// Creates a Long column that is not mandatory and passes no other setting. Columns that
+		/// also pass a 0 call Long themselves.
+		/// </summary>
+		private FieldLong OptionalLong(string name)
+		{
+			return Long(name, mandatory: false);
 		}
 
 		public override void InitIndexes()
